The success handler for today's multi-goal schedule walks the same entry list twice with hand-kept indexes, and reads the push notification singleton again for every entry. That bookkeeping hides two simple jobs: scheduling one reminder per entry and giving the board its own array. Make the handler simpler to read, with the reminders, their times and texts, and the board contents exactly as they are now.

The handler does two things with the schedule once it has stored it on the response data. It clears the multi-destination reminders and schedules one per entry, and it gives the user's board a separate array holding the same entries. Both are small jobs, but each carries more machinery than it needs. The reminder loop counts with `i` only to reach `response.today_schedule[i].start_time`, and it goes through `PushNotificationController.Instance` on every pass. The board part allocates an array of matching length, then runs a `foreach` with a separate `index` that has to be incremented by hand. Nothing is wrong in the results; the cost is that a reader has to check two counters to see that nothing clever happens.

For the reminders I want a local holding the controller and a `foreach` over the entries, since the position is never used for anything else. For the board, `Clone` on the array says what the loop means: a new array, same length, same order, same elements. Assigning `m_ResponseData.today_schedule` directly would be shorter still, but then the board and the response would share one array object, and the present code deliberately avoids that. The clone is shallow, which matches the loop, because the loop also only assigns each element across. `Clone` returns `object`, so a cast to the entry array type is needed.

I considered moving each job into a private method, but that would mostly relocate lines, and the handler is short enough once the counters go. I also leave the `MasterDataManager.Instance` reads where they are. The condition checks the controller first and only then looks at the master data; keeping that order means the second singleton is still not touched when the first is absent. Its text lookups happen once each, before the loop, so there is little to gain there.

Take two entries starting at 12:00 and 18:30. Today the loop schedules reminders for 11:50 and 18:20, and the board receives a two-element array in that order. With the new lines the reminders are again 11:50 and 18:20, and the clone has length two with the same entries at positions 0 and 1. An empty schedule still clears the old reminders, schedules none, and leaves the board with an empty array. A null schedule still throws a null reference: where `Length` fails now, the `foreach` or the `Clone` call fails instead, and in the reminder branch that is still after the old ones are cleared. An unreadable `start_time` still throws from `DateTime.Parse` at the same entry.

The menu, the event notice and the user data manager all issue this request, and the event notice takes `today_schedule` from the response, so that array has to stay the one assigned just above. A test should pin down the clear happening before any scheduling, one reminder per entry at ten minutes before its start, and a board array that equals the response's entry by entry while being a different array object. It should also cover the empty schedule.

@@ -72,41 +72,33 @@
 		m_ResponseData.today_schedule = response.today_schedule;
 
         // 一旦リセット
-        if (PushNotificationController.Instance != null
-        &&  MasterDataManager.Instance          != null )
+        PushNotificationController pushNotification = PushNotificationController.Instance;
+        if (pushNotification != null && MasterDataManager.Instance != null)
         {
 		    // Old reminders of this category are removed before new ones are scheduled, so a
 		    // repeated fetch does not leave duplicates of the same reminders.
-		    PushNotificationController.Instance.ClearMessage(PushNotificationController.Category.MultiDistination);
+		    pushNotification.ClearMessage(PushNotificationController.Category.MultiDistination);
 
             string title  = MasterDataManager.Instance.GetText( MasterDataManager.TextCategory.Global, 800002, true );
             // Title and text are fetched once and shared by every reminder.
             string text	  = MasterDataManager.Instance.GetText( MasterDataManager.TextCategory.Home, 2102001, true );
 
-		    for (int i = 0; i < response.today_schedule.Length; ++i) {
+		    foreach (NWMultiGoalTodaySchedule.TodaySchedule sche in response.today_schedule) {
 
 			    // DateTime.Parse throws FormatException on a start_time it cannot read.
 			    // today_schedule must be non-null here.
-			    DateTime time =  DateTime.Parse(response.today_schedule[i].start_time);
+			    DateTime time = DateTime.Parse(sche.start_time);
 			    // Each reminder fires ten minutes early; a start of 12:00 gives 11:50.
-			    PushNotificationController.Instance.SchedulingMessage(PushNotificationController.Category.MultiDistination, time.AddMinutes(-10), title, text);
+			    pushNotification.SchedulingMessage(PushNotificationController.Category.MultiDistination, time.AddMinutes(-10), title, text);
 		    }
         }
 
         UserDataManager userData = UserDataManager.Instance;
 		if(userData != null)
 		{
-            int index = 0;
-            // A new array of the same length is allocated, so the board does not share the array
-            // object held by the response.
-            userData.Board.MultiSchedule = new NWMultiGoalTodaySchedule.TodaySchedule[m_ResponseData.today_schedule.Length];
-            foreach(NWMultiGoalTodaySchedule.TodaySchedule sche in m_ResponseData.today_schedule)
-            {
-                // Entries are copied in order, so index i on the board matches index i in the
-                // response.
-                userData.Board.MultiSchedule[index] = sche;
-                index++;
-            }
+            // A shallow copy keeps the entries and their order, but the board does not share the
+            // array object held by the response.
+            userData.Board.MultiSchedule = (NWMultiGoalTodaySchedule.TodaySchedule[])m_ResponseData.today_schedule.Clone();
         }
 	}
 
